When a transaction cannot be started on the NHibernate session, loading the payment events for a set of purchase invoices fails in a misleading way. After a reconnect, the retry still uses the old session. If both attempts fail, the caller gets a NullReferenceException instead of the real error, and a failing rollback can also hide the original exception. Callers need to see the actual cause.

In the NHibernate `haeOstolaskuilla`, the session is read from `SessionManager.CurrentSession` once, before the retry loop. Inside the loop, a failed `BeginTransaction` is logged and `SessionRecovery.Instance.Reconnect()` is called, but the second attempt still calls `BeginTransaction` on the same `session` reference. A reconnect probably sets up a fresh current session, so the retry most likely runs against the stale one. If both attempts fail, the loop simply ends with `transaction` still null. The query is then built and run, and `transaction.Commit()` throws a NullReferenceException. The outer catch sees `transaction` is null, skips the rollback, and rethrows the NullReferenceException. The exception that actually stopped the transaction is only in the log.

The failure path has a second weakness. The outer catch calls `SessionManager.ResetSession()` first and `transaction.Rollback()` after it. Rolling back on a session that has just been reset can itself throw. That new exception replaces `e`, so the caller again gets something other than the real failure.

I want to keep the existing shape: two attempts, reconnect between them, reset, and close in finally. So I am not restructuring the method, only tightening it. Inside the loop, `session` is now read from `SessionManager.CurrentSession` on every attempt, so the retry uses whatever session the reconnect left behind. If `CurrentSession` itself throws, that is caught and retried like a failed begin. The last begin failure is kept. If the loop ends without a transaction, I throw an InvalidOperationException with that failure as its inner exception, before any query runs. Wrapping it keeps the original exception and its stack trace. Rethrowing the stored exception object would reset the trace, and it would also not make clear that both attempts failed. In the outer catch, the rollback now runs before the reset and sits in its own try/catch that only logs. The original `e` is then always what `throw e` rethrows.

Edge cases: if the first begin fails and the second succeeds, the method behaves as before except that the second attempt uses the refreshed session. The InvalidOperationException passes through the outer catch like any other error, so the session is still reset and closed. The null or empty `laskut` early return and the local SQLite DAO are untouched. A successful call returns the same list as before.

Two examples. Suppose both `BeginTransaction` calls throw "connection lost". Today the caller receives a NullReferenceException from `transaction.Commit()`, possibly after a query ran with no transaction. With the new lines, it receives an InvalidOperationException whose InnerException is the second "connection lost" error, and no query runs. Suppose instead `query.List()` throws and the rollback then fails. Today the rollback exception reaches the caller. With the new lines, the rollback error is logged and the `query.List()` exception is rethrown. A test should pin down both: a failing begin surfaces the begin error as the inner exception, and a failing rollback never replaces the query error.

@@ -80,22 +80,30 @@
 
             try
             {
-                session = SessionManager.CurrentSession;
-
                 // Two attempts at most; after a failure SessionRecovery reconnects before the
-                // retry.
+                // retry, and the session is fetched again so the retry uses the reconnected one.
+                Exception aloitusvirhe = null;
                 for (int yritys = 0; yritys < 2; yritys++)
                 {
                     try
                     {
+                        session = SessionManager.CurrentSession;
                         transaction = session.BeginTransaction();
                         break;
                     }
                     catch (Exception e)
                     {
                         log.Error(e.Message);
+                        aloitusvirhe = e;
                         SessionRecovery.Instance.Reconnect();
                     }
+                }
+
+                // Without a transaction nothing may run; report the real reason instead of
+                // failing later on a null transaction.
+                if (transaction == null)
+                {
+                    throw new InvalidOperationException("Tapahtuman aloitus epäonnistui", aloitusvirhe);
                 }
 
                 // Built the same way as the local condition, but as a full HQL query on the maksu
@@ -124,11 +132,20 @@
             }
             catch (Exception e)
             {
-                SessionManager.ResetSession();
+                // Roll back before resetting the session, and never let a failed rollback hide
+                // the original error.
                 if (transaction != null)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackVirhe)
+                    {
+                        log.Error(rollbackVirhe.Message);
+                    }
                 }
+                SessionManager.ResetSession();
                 throw e;
             }
             finally
